The settings editor window forgets about edits that were never saved. Save is the only thing that writes the text. If the user types for ten minutes and then closes the window, everything is gone without a question, and nothing on screen shows that the text differs from what was saved.

The window should show in its title when there are unsaved edits. On closing with such edits it should ask whether to save them, discard them or stay. If saving at that point fails, the window must stay open with the text intact. Closing without changes stays silent.

The window's job is to let someone edit the settings file by hand, and today the text leaves the window in only one way. B_Save_Click takes myCodeEditor.myTextEditor.Text and hands it to C_ProjectMacrosSettings.Save. Nothing remembers what was handed over, so the window cannot tell an edited text from an untouched one. Closing it is therefore always final, whatever state the text is in. The window is opened with ShowDialog on a freshly constructed instance whose reference is not kept, so once it closes there is nothing left to recover the text from.

What is missing is a reference point. I need the text as it was last loaded or saved, so that the current text can be compared with it. The constructor already loads the file and translates the captions, so at its end I can take the editor text as the first reference and the translated title as the base caption. This relies on the load being finished when the call returns. That is probably so for a plain file load, but it should be checked, because a late load would make a fresh window look edited.

I considered a simple flag that goes true on any change and false on save. It is cheaper, but it is wrong in a common case: someone types a character, deletes it again, and is then asked about changes that do not exist. Comparing whole strings gives the right answer there and also after an undo. The cost is one string comparison per change, which is negligible for a settings file that people edit by hand. The menu items that insert fragments need no care of their own, because whatever they put into the editor text shows up in the same comparison.

Take a file whose text is {"A": 1}, which the user changes to {"A": 2} before closing. Under the present code the window closes and the 2 is lost, with no sign at any point. With the new code the title gains a trailing " *" as soon as the text differs, and closing brings up a question with Yes, No and Cancel. If the user instead puts the 1 back, the texts are equal again, the asterisk disappears and the window closes without a question, just as an untouched window does.

Saving needs one shared path, since the button and the question on closing must do the same thing. I move the call into SaveText, which reads the text once, passes it to C_ProjectMacrosSettings.Save and only then records it as saved. The order matters: if Save throws, the record is not touched and the text still counts as unsaved. The text itself is still passed on exactly as written, with no check, so what reaches Save from the button is what reaches it today. One limit remains. If Save swallows a failure and returns normally, this window will treat the text as saved. I should look at how it behaves, but changing it is a separate matter.

The question belongs in an override of OnClosing, because that covers the close button, Alt+F4 and a call to Close alike. I call the base method first so that any Closing subscriber has its say, and I return early if one of them has already cancelled. Cancel sets e.Cancel, No lets the window go, and Yes saves.

The Yes branch needs more care than the button does. An exception that escapes while a window is closing is a bad place to lose text, and keeping that text is the whole point of the feature. So there I catch it, show its message and set e.Cancel, which leaves the window open with everything still in it. The button handler keeps its present behaviour, where an exception simply propagates, because the window is not about to disappear in that case.

For the title I subscribe to the editor's TextChanged event after the references are set, so the handler never runs with an empty base caption. The control is probably the AvalonEdit TextEditor, which offers that event. The question text goes through the same GetTranslation call as the captions. It is a new key, so the translation tables probably need an entry, and it is worth checking what the call returns for an unknown key. The opening comment that describes the window also needs a sentence about the new behaviour. The constructor signature does not change, so the caller that opens the window compiles as before; ShowDialog just returns later if the user decides to stay.

A test should pin down the comparison first: no mark after loading, a mark after a change, none after reverting it and none after a successful save. Then come the closing answers, where No closes without calling Save, Cancel keeps the window and its text, and Yes closes only if Save returns. A Save that throws on Yes must leave the window open and the title still marked. Since MessageBox is called directly, those last cases are probably manual checks for now.

@@ -1,10 +1,14 @@
 /*
  * Hosts a text editor for the project macros settings file itself. The constructor loads the file
  * and translates the captions, and Save passes the whole editor text to
- * C_ProjectMacrosSettings.Save. The other menu items insert JSON fragments at the cursor or list
+ * C_ProjectMacrosSettings.Save. The title marks text that differs from the last loaded or saved
+ * text, and closing the window with such text asks whether to save it first.
+ * The other menu items insert JSON fragments at the cursor or list
  * the allowed item types. The fragments carry the Name, Type, Value and Options fields that
  * W_ProjectMacrosSettings reads from each entry.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit;
@@ -28,6 +32,12 @@
     /// </summary>
     public partial class W_ProjectMacrosSettingsEdit : Window
     {
+        // Translated caption without the mark for unsaved changes.
+        private readonly string windowTitle;
+
+        // Editor text as it was last loaded or saved.
+        private string savedText;
+
         /// <summary>
         /// Initializes a new instance of the W_ProjectMacrosSettingsEdit class, loading the given file into the editor and setting up localized titles for the window and menu items.
         /// </summary>
@@ -43,11 +53,64 @@
             B_AddVar.Header = ElvoVan.Translations.Languages.GetTranslation("Add var");
             B_AddItem.Header = ElvoVan.Translations.Languages.GetTranslation("Add item");
             B_HelpItemType.Header = ElvoVan.Translations.Languages.GetTranslation("Help item type");
+
+            windowTitle = this.Title;
+            savedText = myCodeEditor.myTextEditor.Text;
+            myCodeEditor.myTextEditor.TextChanged += (s, e) => UpdateTitle();
         }
         private void B_Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveText();
+        }
+
+        private void SaveText()
+        {
             // The text is passed on as written, without any check in this method.
-            C_ProjectMacrosSettings.Save(myCodeEditor.myTextEditor.Text);
+            string text = myCodeEditor.myTextEditor.Text;
+            C_ProjectMacrosSettings.Save(text);
+
+            // Not reached when Save throws, so the text then still counts as unsaved.
+            savedText = text;
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return myCodeEditor.myTextEditor.Text != savedText;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges() ? windowTitle + " *" : windowTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges()) return;
+
+            string question = ElvoVan.Translations.Languages.GetTranslation("Save changes?");
+            MessageBoxResult answer = MessageBox.Show(this, question, windowTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveText();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the window open, otherwise the unsaved text would be lost.
+                    e.Cancel = true;
+                    MessageBox.Show(this, ex.Message, windowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         private void B_AddVar_Click(object sender, RoutedEventArgs e)
